Key stores written with an alias outside plain ASCII come out malformed, because the length recorded before the alias does not match the bytes that follow. Any alias should give a store that Java's string format reads back correctly, while ASCII aliases keep producing the same bytes.

Utf writes a two-byte length followed by the text. The length is s.Length, which counts UTF-16 units, while the payload is the UTF-8 encoding, which is longer as soon as a character leaves ASCII. The alias is the one string here that a caller chooses freely, and it sits in the middle of the store, followed by eight zero bytes and the sealed key. A wrong count therefore shifts everything after it, and since the digest is computed over the finished store bytes, it gives no hint of the damage.

With the alias "clé" the present code emits 00 03 63 6C C3 A9. A reader takes three bytes, stops halfway through the last character, and treats A9 as the start of the next field. The new code emits 00 04 63 6C C3 A9. The alias "pgkey", which an existing test passes, gives 00 05 and its five ASCII bytes both ways, so that store does not change.

Swapping s.Length for the length of the UTF-8 array would mend "clé" but not every alias. Java's length-prefixed strings use modified UTF-8, where each surrogate is encoded on its own in three bytes and the NUL character takes two. For U+1F600 the present code writes the count 2 before F0 9F 98 80; correcting only the count would still leave a four-byte form that this format does not have. Encoding char by char gives ED A0 BD ED B8 80 with a count of 6, and NUL becomes C0 80. Working on single chars also means surrogate pairs need no special handling.

The length field is still two bytes wide, so an encoded string above 65535 bytes does not fit; I leave that alone, as no sensible alias comes near it. A test should pin the bytes for an accented alias, one with a surrogate pair, and a plain ASCII one. Whether the reader under test decodes modified UTF-8 for surrogates still has to be checked before adding a round trip for that case.

@@ -31,6 +31,8 @@
                     Concat(Field('[', "encodedParams", "[B"), Field('[', "encryptedContent", "[B"), Field('L', "paramsAlg", "Ljava/lang/String;"), Field('L', "sealAlg", "Ljava/lang/String;")), null, 4), 0),
                 Bytes(Concat(new byte[] { 0x30, 13, 4, 8 }, salt, new byte[] { 2, 1, iterations })), Bytes(PbeEncrypt(content, salt, iterations, password)),
                 Str("PBEWithMD5AndTripleDES"), Str("PBEWithMD5AndTripleDES"));
+            // The alias is the one string here that may hold any character. Its length prefix must
+            // count encoded bytes, or every element after it is read from the wrong offset.
             byte[] store = Concat(Int(unchecked((int) 0xCECECECE)), Int(2), Int(1), Int(3), Utf(alias), new byte[8], new byte[] { 0xAC, 0xED, 0, 5 }, sealedKey);
             // The digest covers the password as UTF-16BE, then the fixed phrase, then every store
             // byte, and is appended as the trailer.
@@ -72,7 +74,23 @@
         private static byte[] Obj(byte[] classDesc, params byte[][] values) => Concat(new byte[] { 0x73 }, classDesc, Concat(values));
         private static byte[] Str(string s) => Concat(new byte[] { 0x74 }, Utf(s));
         private static byte[] Bytes(byte[] b) => Concat(new byte[] { 0x75 }, ClassDesc("[B", Array.Empty<byte>()), Int(b.Length), b);
-        private static byte[] Utf(string s) => Concat(Short(s.Length), Encoding.UTF8.GetBytes(s));
+        /// <summary>
+        /// A string in Java's modified UTF-8, after its length in encoded bytes, not characters.
+        /// </summary>
+        private static byte[] Utf(string s)
+        {
+            byte[] encoded = s.SelectMany(c => ModifiedUtf8(c)).ToArray();
+            return Concat(Short(encoded.Length), encoded);
+        }
+        /// <summary>
+        /// Differs from UTF-8 in two ways: NUL takes two bytes, and each surrogate is encoded on its own in three.
+        /// </summary>
+        private static byte[] ModifiedUtf8(char c) => c switch
+        {
+            >= '\u0001' and <= '\u007F' => new[] { (byte) c },
+            <= '\u07FF' => new[] { (byte) (0xC0 | (c >> 6)), (byte) (0x80 | (c & 0x3F)) },
+            _ => new[] { (byte) (0xE0 | (c >> 12)), (byte) (0x80 | ((c >> 6) & 0x3F)), (byte) (0x80 | (c & 0x3F)) }
+        };
         private static byte[] Short(int v) => new[] { (byte) (v >> 8), (byte) v };
         /// <summary>
         /// Short and Int both write the most significant byte first.
